A runtime screen can end up showing two things at once. If its ViewModel is replaced after the document opens, the tab header follows the new view model, but the runtime control keeps the old one. The header also goes blank when the view model's Name is null or blank, although the plug-in supplies a tab title.

Header and content should stay on the same document, and the plug-in's title should stand in whenever there is no name to show. Clearing the ViewModel should leave the content alone. Opening order and screens without a plug-in should behave as they do today.

The screen exposes its view model as a dependency property, and two consumers depend on it: the tab header and the RuntimeControl. They are connected in different ways. The header is bound with the screen as source and the path ViewModel.Name, so it tracks whatever the property holds. The control gets its view model from one plain assignment during InitializeScreen, between the view model's RunCommand and its own.

That difference is the cause of the first problem. The property is registered with only a name, a type and an owner, so nothing in this class reacts when its value changes. Suppose the screen opens with a view model named "Boiler" and is later given one named "Turbine". Today the header changes to "Turbine" while the control still holds the "Boiler" view model. An operator would read one name above another document, which is worse than either being stale on its own.

The second problem is in the same binding. Before the command runs, Header is set from the plug-in's TabTitle, and the existing comment admits that this value is replaced once the binding is set. If Name is null or an empty string at that point, the blank value wins and the tab has no readable label, even though a perfectly good title was there a moment earlier.

For the content I want a change callback on ViewModelProperty that passes the new value to the control. Putting this in the property's CLR setter would be shorter, but a dependency property can also be set through SetValue or a binding, and neither goes through that setter. The callback covers every route, and it does not fire when the same instance is assigned again.

The callback needs to know which control to feed. Reading the screen's Content looks tempting, but the content is already in place before the view model is assigned in InitializeScreen. The callback would then give the control its view model before RunCommand had run on that view model. The present order is deliberate: the view model runs the command first, then the control receives it and runs the same command. I keep that order by holding the control in a field that is filled only once the control has been given the opened view model.

The field is set just before the control's own RunCommand, not after it. If that command leads to a different view model being assigned to the screen, the control should hear about it, and registering the control later would miss that. At the start of the opening sequence the field is cleared, so if InitializeScreen ever runs again on the same screen, an earlier control is not handed the new view model before the command has run.

A subject without a plug-in still runs its command on both the view model and the control, and that stays. Its control is not placed as content, though, so there is nothing on screen to keep in step, and the field stays null in that case. This also avoids the screen holding on to a control nobody sees.

Clearing the property needs a decision. Passing null to the control might be harmless, but that depends on how RuntimeControl treats a null view model, and the control may still have a document to deal with when the screen closes. I leave the control on its last document and let the header fall back to the plug-in's title. So a cleared property changes the label but does not disturb the content.

For the header, a converter on the existing binding fits best. TargetNullValue would handle a null name but not "" or a few spaces, and those leave the tab just as blank. Assigning Header by hand whenever the name changes would mean subscribing to the view model and unsubscribing on every replacement, which the binding already does. The converter runs each time the binding delivers a name, so a document that gains a name later moves from title to name, provided the view model announces the change as the present binding already requires.

With a TabTitle of "Runtime" and a Name of "", the header today becomes "" once the binding is in place; with the converter it becomes "Runtime". With a Name of "Boiler" both give "Boiler". The converter returns the original value rather than a trimmed copy, so a name with surrounding spaces looks as it does now. A value that is neither null nor a string passes through as well.

A null ViewModel takes a different path, because the binding then has no Name to read and does not call the converter. FallbackValue covers that case with the same title. When there is no title, the fallback is DependencyProperty.UnsetValue, which is what a binding uses when none is given, and the converter hands a blank name back unchanged. A screen without a plug-in therefore keeps today's header in both situations.

I do not set a binding mode, because the current binding does not set one either and the default belongs to the header property. For the same reason ConvertBack returns its input instead of throwing: if that property binds two ways by default, a header written back behaves as it does without a converter. The early Header assignment stays useful as the label while the command runs; only its comment needs correcting.

One consequence has to be checked in the code that replaces view models. Until now the control kept the first view model for its whole life; from here on it lets go of it when another arrives. If closing the control is what shuts down its document, the code that makes the replacement probably has to take care of the previous view model itself. I do not close it from the screen, because the screen cannot tell whether someone else still uses it. Nor do I run the subject's command again on the replacement: that command belongs to opening the original document.

Tests should first pin the opening order: the view model's RunCommand is called before the control receives it, and the control's RunCommand comes after. Next, assigning a second view model should leave the control holding that instance with the header showing its name, and assigning null should leave the control unchanged with the header at the plug-in's title. Header cases for null, "", spaces and a real name, each with and without a plug-in, cover the rest. They need an STA thread, since the screen and the control are WPF objects.

@@ -2,7 +2,9 @@
  * Hosts a runtime document as a shell screen. InitializeScreen takes the AOTPlugInScreenSubject
  * built by the plug-in and, when it carries a plug-in, places a RuntimeControl as content. It runs
  * the subject's command and parameters first on the view model and then on the control, binds the
- * tab header to the view model's Name, and queues a request for the runtime contextual ribbon tab.
+ * tab header to the view model's Name, with the plug-in's TabTitle in place of a blank name, and
+ * queues a request for the runtime contextual ribbon tab. A view model assigned to the screen
+ * later is passed on to the hosted control.
  * On closing, the screen calls the content's Closing when the content implements
  * IAOTCommonControl.
  */
@@ -14,6 +16,7 @@
 using Unity;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,10 @@
     {
         private AOTRuntimeRibbon ribbon;
 
+        // The control shown as content, set once it has been given the opened view model. Stays
+        // null for a subject without a plug-in.
+        private RuntimeControl hostedControl;
+
         protected AOTRuntimeRibbon Ribbon
         {
             get { return ribbon; }
@@ -33,11 +40,27 @@
         }
         public IPlugin Plugin { get; set; }
 
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(IAOTViewModel), typeof(AOTRuntimeScreen));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(IAOTViewModel), typeof(AOTRuntimeScreen),
+            new PropertyMetadata(null, OnViewModelChanged));
         public override IAOTViewModel ViewModel
         {
             get { return (IAOTViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        /// <summary>
+        /// Passes a view model assigned after opening on to the hosted control, so that content and
+        /// header show the same document. A cleared view model is not passed on: the control keeps
+        /// its last document, which it may still have to close.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var screen = (AOTRuntimeScreen)d;
+            var viewModel = e.NewValue as IAOTViewModel;
+
+            if (screen.hostedControl == null || viewModel == null) return;
+
+            screen.hostedControl.ViewModel = viewModel;
         }
 
         public AOTRuntimeScreen()
@@ -77,8 +100,8 @@
             if (state == null) return;
             if (state.PlugIn != null)
             {
-                // This header from TabTitle is replaced once the ViewModel.Name binding below is
-                // set.
+                // Shown while the command below runs. The header binding set afterwards falls back
+                // to the same title when the view model has no name.
                 this.Header = state.PlugIn.TabTitle;
                 this.Background = state.PlugIn.TabBrush;
 
@@ -90,25 +113,44 @@
                 this.BorderThickness = new Thickness(2);
             }
 
+            // No control follows the ViewModel property during this assignment.
+            hostedControl = null;
             ViewModel = state.ViewModel;
             // The view model runs the command first, then the control gets that view model and
             // runs the same command and parameters.
             ViewModel.RunCommand(state.CommandParameter, state.Parameter);
 
             runtimeControl.ViewModel = ViewModel;
+            // From here on the control follows the property, but only if it is the content.
+            if (state.PlugIn != null)
+            {
+                hostedControl = runtimeControl;
+            }
             runtimeControl.RunCommand(state.CommandParameter, state.Parameter);
 
-            BindingOperations.SetBinding(this, HeaderProperty,new Binding
-            {
-                Source = this,
-                Path = new PropertyPath("ViewModel.Name")
-            });
+            BindHeader(state.PlugIn != null ? state.PlugIn.TabTitle : null);
 
 
             SetContextRibbon();
 
             // Setting the help file.
             SetValue(AOTHelpProvider.HelpIdProperty, "34");
+        }
+
+        /// <summary>
+        /// Binds the tab header to the name of the current view model, with the given title in its
+        /// place while there is no name to show. Without a title the name is shown as it is.
+        /// </summary>
+        private void BindHeader(object tabTitle)
+        {
+            BindingOperations.SetBinding(this, HeaderProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath("ViewModel.Name"),
+                Converter = new DocumentHeaderConverter(tabTitle),
+                // Covers a null ViewModel, for which the converter is not called.
+                FallbackValue = tabTitle ?? DependencyProperty.UnsetValue
+            });
         }
 
         public void SetContextRibbon()
@@ -142,5 +184,31 @@
                 return null;
 
         }
+
+        /// <summary>
+        /// Puts the plug-in's tab title in place of a view model name that is null or blank.
+        /// </summary>
+        private class DocumentHeaderConverter : IValueConverter
+        {
+            private readonly object tabTitle;
+
+            public DocumentHeaderConverter(object tabTitle)
+            {
+                this.tabTitle = tabTitle;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var name = value as string;
+                bool isBlank = value == null || (name != null && string.IsNullOrWhiteSpace(name));
+
+                return isBlank && tabTitle != null ? tabTitle : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+        }
     }
 }
